A GENERICNUMERIC service can report only five string columns. A sixth non-empty one fails with "Columns Name specified Service aren't in order", even when the order is fine and its scan detail is configured. From the tenth marker on, the number is mistaken for marker 1. Every string column should be reported under its own numbered marker, with repeated markers rejected at any number. Failures should also be distinguishable: name the scan detail missing from the task parameters, the position that has no result, or the value that is not numeric. Services with up to five string columns must keep their present entries and order.

The response is built in two passes. The first walks the task parameters and files each value under the marker its text contains, and the second pairs those texts with the scan results. The limit of five sits in the first pass, where a long else-if chain spells out GENORACLE_STRINGRESULT1 to GENORACLE_STRINGRESULT5 and stops. The second pass has no such limit, because it loops over everything in genericResults and builds the marker name from the index.

The two passes therefore disagree once there are six string columns. Suppose genericResults holds "12.5" at "0" and non-empty text at "1" through "6", and the parameters carry all six string markers. The value holding GENORACLE_STRINGRESULT6 matches no branch and is dropped. At index 6 the dictionary lookup fails, and the bare catch turns that into "Columns Name specified Service aren't in order". The order is fine, so the message sends the reader to the wrong place.

Extending the chain by a few more branches does not hold up, because matching is done with Contains. The text GENORACLE_STRINGRESULT10 contains GENORACLE_STRINGRESULT1, so it is filed under marker 1. If marker 1 is also present, the second Add throws ArgumentException before any entry is built. A naive loop over numbers with Contains has the same flaw, so the number has to be read as a whole.

I therefore split the markers into two groups. The seven with fixed names go into an array that is tried in the same order as today's branches. The numbered ones are recognised by a regular expression: the prefix, a digit from 1 to 9, then any further digits. Because the match is greedy, 10 is read as 10 and never as 1. A name such as GENORACLE_STRINGRESULT01 is not recognised, just as the present Contains checks do not recognise it.

One property of the chain is easy to lose here. When a value mentions two string markers, the chain files it under the lower number, since that branch comes first, wherever the markers stand in the text. A plain first match would go by position instead. So I look at all matches and keep the lowest number. With no leading zeros and a common prefix, a shorter marker is a lower number, and at equal length an ordinal comparison decides. That avoids converting digits to an int and any worry about overflow.

There is one deliberate shift. A lone value containing GENORACLE_STRINGRESULT12 is filed under marker 1 today and goes under marker 12 afterwards. That is the point of the change, but it means a parameter that puts an unrelated digit straight after the marker number is read differently. I consider that unlikely, and it is worth a look at how the task parameters are written.

Repeated markers keep being rejected by Dictionary.Add. The consequence is that two values with GENORACLE_STRINGRESULT6, which are both ignored today, now raise ArgumentException like two values with GENORACLE_STRINGRESULT5 already do. I prefer that to a special case for high numbers, because silently choosing one of two scan details would depend on the order in which a Hashtable hands out its keys.

The second half of the problem is the error reporting. In the numeric part, one bare catch covers a missing "0" result, text that does not parse and a missing GENORACLE_NUMERICRESULT marker, and all three become "Numeric Column Name has a Value which is not Numeric". The string part folds a gap in the positions and a missing marker into its own single message. The causes call for different fixes, one in the service definition and another in the query, so each gets its own message.

For missing markers I want one place that does the lookup and builds the entry. The six fixed entries repeat the same four steps and use the dictionary indexer directly, which throws KeyNotFoundException without a message that reliably names the marker. A small helper that takes the map, the marker and the value can replace all of them. It throws the same exception type, with text that names the marker. The base and GENERIC entries keep their order and their values.

For GENERICNUMERIC, a missing marker now surfaces as KeyNotFoundException where a plain Exception comes out today. It still derives from Exception, so a handler for the general type continues to work. The class that calls makeResponseOracle passes the task parameters, its column values, the service type and its logger, and none of that changes. Whether anything compares the old message texts in full still has to be checked. I keep both texts as the start of the new messages to make that less of a risk.

Inside the loop I fetch the result for a position once, before deciding whether it is the numeric or a string column. If genericResults has "0", "1" and "3", its count is 3 and the loop reaches position 2, which is absent. The present code reports only the out-of-order text; the new code adds that there is no result at position 2. A missing "0" gets the same treatment, which is more honest than calling a value non-numeric when there is none.

The try block then shrinks to the parse alone. For the text "n/a" at position 0, the present code throws the fixed sentence and drops the FormatException. The new code appends the value in brackets and passes the original exception on as the inner one. For "12.5" nothing differs: parsing and formatting both use the en-US culture, and the entry still carries 12.5 under the numeric marker.

Empty string results are still skipped before any marker is looked up. That matters for compatibility: a service whose sixth column returns nothing works today without a sixth scan detail, and it must go on working. An empty genericResults also still produces no numeric entry and no error, since the loop body never runs.

Tests should pin down six and twelve string columns with all markers present, checking that the text for 12 ends up with the twelfth value and that 1 keeps its own. Further cases are a value naming two string markers, a gap at position 2, a non-numeric value at position 0 with its inner exception, and a missing marker for a base entry and for a string column. A five-column case and a GENERIC case should compare the full list of entries in order, to guard what must not move.

@@ -5,7 +5,7 @@
  * makeResponseOracle then pairs each value with the scan-detail text found in the task parameters
  * and packs the pairs as T_Cooked entries inside a single T_Data. The ServiceType decides which
  * extra entries follow the four base ones: GENERIC adds the match count and first matched row, and
- * GENERICNUMERIC adds one numeric and up to five string results taken from genericResults.
+ * GENERICNUMERIC adds one numeric and every non-empty string result taken from genericResults.
  */
 using System;
 using dradaria.agent.framework;
@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace dradaria.agent.module.odbc
@@ -37,6 +38,27 @@
         /// </summary>
         private string m_firstMatchedRow = "";
 
+        /// <summary>
+        /// The markers with a fixed name, in the order they are tried against a parameter value.
+        /// </summary>
+        private static readonly string[] s_fixedMarkers = new string[]
+        {
+            "GENORACLE_CONNMSG",
+            "GENORACLE_AUTHMSG",
+            "GENORACLE_RESULTROWS",
+            "GENORACLE_MATCHROWS",
+            "GENORACLE_TRANSTIME",
+            "GENORACLE_MATCHROW1",
+            "GENORACLE_NUMERICRESULT"
+        };
+
+        private const string STRINGRESULT_PREFIX = "GENORACLE_STRINGRESULT";
+
+        /// <summary>
+        /// Reads the whole number after the prefix, so marker 10 is not mistaken for marker 1.
+        /// </summary>
+        private static readonly Regex s_stringResultMarker = new Regex(STRINGRESULT_PREFIX + "[1-9][0-9]*");
+
         public OracleScanDetail(string pTaskId)
         {
             m_taskId = pTaskId;
@@ -137,7 +159,9 @@
         /// name each GENORACLE_ marker. Then it emits entries in a fixed order: connection,
         /// authentication, result rows and transaction time, followed by the service-specific ones.
         /// genericResults is read only for GENERICNUMERIC and is keyed by position as text: "0" for
-        /// the numeric column and "1" upward for string columns.
+        /// the numeric column and "1" upward for string columns. The number of string columns is
+        /// not limited, but each one with a value needs its own numbered marker in t. A marker that
+        /// is needed and absent raises a KeyNotFoundException that names it.
         /// </summary>
         public DTOResponse makeResponseOracle(Hashtable t, Dictionary<string,string> genericResults, ServiceType serviceType, AgentLog logger)
         {
@@ -168,112 +192,36 @@
                         logger.DebugFormat("Key=[{0}] Value=[{1}] ", key, val);
                     }
                     // The marker is searched in the value, not the key, and the whole value is
-                    // stored as the ScanDetail text. The else-if chain takes the first marker it
-                    // finds, so a value holding two markers is filed only under the earlier one.
+                    // stored as the ScanDetail text. FindMarker returns a single marker, so a value
+                    // holding two markers is filed only under one of them.
                     // Dictionary.Add throws ArgumentException if two values carry the same marker.
-                    if (val.ToString().Contains("GENORACLE_CONNMSG"))
-                    {
-                        cookedMap.Add("GENORACLE_CONNMSG", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_CONNMSG"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_AUTHMSG"))
-                    {
-                        cookedMap.Add("GENORACLE_AUTHMSG", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_AUTHMSG"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_RESULTROWS"))
-                    {
-                        cookedMap.Add("GENORACLE_RESULTROWS", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_RESULTROWS"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_MATCHROWS"))
-                    {
-                        cookedMap.Add("GENORACLE_MATCHROWS", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_MATCHROWS"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_TRANSTIME"))
-                    {
-                        cookedMap.Add("GENORACLE_TRANSTIME", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_TRANSTIME"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_MATCHROW1"))
-                    {
-                        cookedMap.Add("GENORACLE_MATCHROW1", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_MATCHROW1"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_NUMERICRESULT"))
-                    {
-                        cookedMap.Add("GENORACLE_NUMERICRESULT", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_NUMERICRESULT"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_STRINGRESULT1"))
-                    {
-                        cookedMap.Add("GENORACLE_STRINGRESULT1", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_STRINGRESULT1"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_STRINGRESULT2"))
-                    {
-                        cookedMap.Add("GENORACLE_STRINGRESULT2", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_STRINGRESULT2"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_STRINGRESULT3"))
-                    {
-                        cookedMap.Add("GENORACLE_STRINGRESULT3", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_STRINGRESULT3"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_STRINGRESULT4"))
-                    {
-                        cookedMap.Add("GENORACLE_STRINGRESULT4", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_STRINGRESULT4"]);
-                    }
-                    else if (val.ToString().Contains("GENORACLE_STRINGRESULT5"))
-                    {
-                        cookedMap.Add("GENORACLE_STRINGRESULT5", (string)val);
-                        logger.DebugFormat(cookedMap["GENORACLE_STRINGRESULT5"]);
+                    string marker = FindMarker(val.ToString());
+                    if (marker != null)
+                    {
+                        cookedMap.Add(marker, (string)val);
+                        logger.DebugFormat(cookedMap[marker]);
                     }
 
                 }
             }
 
             logger.DebugFormat("populating the scandetails values");
-            T_Cooked cooked0 = new T_Cooked();
             // The four base entries are added for every service type, so parameters lacking any of
-            // these four markers make the indexer throw KeyNotFoundException here.
-            cooked0.ScanDetail = cookedMap["GENORACLE_CONNMSG"];
+            // these four markers make MakeCooked throw KeyNotFoundException here.
             // CookedData comes from the property of the same name, so the connection and
             // authentication entries carry null if the caller never set them.
-            cooked0.CookedData = GENORACLE_CONNMSG;
-            cookedArray.Add(cooked0);
-
-            T_Cooked cooked1 = new T_Cooked();
-            cooked1.ScanDetail = cookedMap["GENORACLE_AUTHMSG"];
-            cooked1.CookedData = GENORACLE_AUTHMSG;
-            cookedArray.Add(cooked1);
-
-            T_Cooked cooked2 = new T_Cooked();
-            cooked2.ScanDetail = cookedMap["GENORACLE_RESULTROWS"];
-            cooked2.CookedData = GENORACLE_RESULTROWS.ToString();
-            cookedArray.Add(cooked2);
-
-            T_Cooked cooked3 = new T_Cooked();
-            cooked3.ScanDetail = cookedMap["GENORACLE_TRANSTIME"];
-            cooked3.CookedData = GENORACLE_TRANSTIME.ToString();
-            cookedArray.Add(cooked3);
+            cookedArray.Add(MakeCooked(cookedMap, "GENORACLE_CONNMSG", GENORACLE_CONNMSG));
+            cookedArray.Add(MakeCooked(cookedMap, "GENORACLE_AUTHMSG", GENORACLE_AUTHMSG));
+            cookedArray.Add(MakeCooked(cookedMap, "GENORACLE_RESULTROWS", GENORACLE_RESULTROWS.ToString()));
+            cookedArray.Add(MakeCooked(cookedMap, "GENORACLE_TRANSTIME", GENORACLE_TRANSTIME.ToString()));
 
             if (serviceType == ServiceType.GENERIC)
             {
 
-                T_Cooked cooked4 = new T_Cooked();
                 // The GENERIC branch also requires the MATCHROWS and MATCHROW1 markers; they are
                 // looked up only here.
-                cooked4.ScanDetail = cookedMap["GENORACLE_MATCHROWS"];
-                cooked4.CookedData = GENORACLE_MATCHROWS.ToString();
-                cookedArray.Add(cooked4);
-
-                T_Cooked cooked5 = new T_Cooked();
-                cooked5.ScanDetail = cookedMap["GENORACLE_MATCHROW1"];
-                cooked5.CookedData = GENORACLE_MATCHROW1;
-                cookedArray.Add(cooked5);
+                cookedArray.Add(MakeCooked(cookedMap, "GENORACLE_MATCHROWS", GENORACLE_MATCHROWS.ToString()));
+                cookedArray.Add(MakeCooked(cookedMap, "GENORACLE_MATCHROW1", GENORACLE_MATCHROW1));
             }
             else if (serviceType == ServiceType.GENERICNUMERIC)
             {
@@ -283,58 +231,41 @@
                 // a STRINGRESULT1 entry of abc, and index 2 is skipped because it is empty.
                 for (int i = 0; i < genericResults.Count; i++)
                 {
-                    T_Cooked tempCooked = new T_Cooked();
-                    // Any failure in this block is replaced by the single generic exception below,
-                    // and the original cause is not carried along. That covers a missing "0"
-                    // entry, a missing NUMERICRESULT marker, and text that does not parse.
+                    string result;
+                    // The positions must run from 0 without a gap; no "2" when Count is 3 fails here.
+                    if (!genericResults.TryGetValue(i.ToString(), out result))
+                    {
+                        throw new Exception("Columns Name specified Service aren't in order: no result at position " + i.ToString());
+                    }
+
                     if (i == 0)
                     {
+                        logger.DebugFormat("string Value is [{0}]", result);
+                        double d;
                         try
                         {
-                            logger.DebugFormat("string Value is [{0}]", genericResults[i.ToString()]);
                             // Parsing and output both use en-US, so a decimal point is read and
                             // always sent as ".".
-                            double d = double.Parse(genericResults[i.ToString()], culture);
-                            logger.DebugFormat("Numeric Value is [{0}]", d);
-                            tempCooked.ScanDetail = cookedMap["GENORACLE_NUMERICRESULT"];
-                            tempCooked.CookedData = d.ToString(culture);
-                            cookedArray.Add(tempCooked);
+                            d = double.Parse(result, culture);
                         }
-                        catch
+                        catch (Exception x)
                         {
-                            throw new Exception("Numeric Column Name has a Value which is not Numeric");
+                            throw new Exception("Numeric Column Name has a Value which is not Numeric: [" + result + "]", x);
                         }
-
+                        logger.DebugFormat("Numeric Value is [{0}]", d);
+                        cookedArray.Add(MakeCooked(cookedMap, "GENORACLE_NUMERICRESULT", d.ToString(culture)));
+                    }
+                    else if (!String.IsNullOrEmpty(result))
+                    {
+                        string marker = STRINGRESULT_PREFIX + i.ToString();
+                        logger.DebugFormat(marker + "has a value [{0}]", result);
+                        cookedArray.Add(MakeCooked(cookedMap, marker, result));
                     }
                     else
                     {
-
-                        try
-                        {
-                            // Null or empty string results are skipped, so the response can hold
-                            // fewer string entries than genericResults has.
-                            if (!String.IsNullOrEmpty(genericResults[i.ToString()]))
-                            {
-                                logger.DebugFormat("GENORACLE_STRINGRESULT"+i.ToString()+"has a value [{0}]", genericResults[i.ToString()]);
-                                // Only markers STRINGRESULT1 through STRINGRESULT5 are collected
-                                // above, so a non-empty value at index 6 or more finds no
-                                // ScanDetail. A genericResults with a gap, such as no "2" when
-                                // Count is 3, fails the same way. In both cases the catch turns
-                                // the KeyNotFoundException into the out-of-order message.
-                                tempCooked.ScanDetail = cookedMap["GENORACLE_STRINGRESULT" + i.ToString()];
-                                tempCooked.CookedData = genericResults[i.ToString()];
-                                cookedArray.Add(tempCooked);
-                            }
-                            else
-                            {
-                                logger.DebugFormat("GENORACLE_STRINGRESULT" + i.ToString() + "Is null or empty");
-                            }
-                           
-                        } 
-                        catch
-                        {
-                            throw new Exception("Columns Name specified Service aren't in order");
-                        }
+                        // Null or empty string results are skipped, so the response can hold
+                        // fewer string entries than genericResults has.
+                        logger.DebugFormat(STRINGRESULT_PREFIX + i.ToString() + "Is null or empty");
                     }
 
                 }
@@ -361,5 +292,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the marker a parameter value is filed under, or null if it holds none. Fixed
+        /// markers win over string-result markers, and of several string-result markers the one
+        /// with the lowest number wins, wherever it stands in the text.
+        /// </summary>
+        private static string FindMarker(string text)
+        {
+            foreach (string marker in s_fixedMarkers)
+            {
+                if (text.Contains(marker))
+                {
+                    return marker;
+                }
+            }
+
+            string lowest = null;
+            foreach (Match match in s_stringResultMarker.Matches(text))
+            {
+                string found = match.Value;
+                // The numbers have no leading zeros, so a shorter marker has a lower number.
+                if (lowest == null || found.Length < lowest.Length
+                    || (found.Length == lowest.Length && string.CompareOrdinal(found, lowest) < 0))
+                {
+                    lowest = found;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Pairs a value with the scan-detail text collected for the marker.
+        /// </summary>
+        private static T_Cooked MakeCooked(Dictionary<string, string> cookedMap, string marker, string value)
+        {
+            string scanDetail;
+            if (!cookedMap.TryGetValue(marker, out scanDetail))
+            {
+                throw new KeyNotFoundException("Task parameters have no scan detail for " + marker);
+            }
+
+            T_Cooked cooked = new T_Cooked();
+            cooked.ScanDetail = scanDetail;
+            cooked.CookedData = value;
+            return cooked;
+        }
+
     }
 }
